When a .dll is checked for post automation, the caller learns only that it is an "Addin". The check already looks up the add-in classes in the file, but that information is lost, so a .dll with three add-ins looks the same as one with a single add-in, and a setup screen cannot offer a choice. Callers should be able to ask, in the same check, for the full names of the add-in classes that could be created, leaving out abstract and open generic ones. Which files are recognised, and what existing calls return, must not change.

GetType answers one question today: is this file a user program, an add-in, or neither. For a .dll it puts addinType into checkType, hands that to CNetClassMethods.GetSubclassesOfAssembly, and receives a list of types in theTypes. It then tests only theTypes[0], sets automationType to the add-in string and bReturn to true. The rest of the list is dropped on return, although it is exactly what someone would need to pick an add-in from the file.

The cause is the shape of the signature. A bool and one string have no room for class names, and the string is a fixed entry from TypeStrings. Putting a name into that string, say "Addin: Foo", is out of the question, because callers probably compare or show the text as it stands. The names need their own way out of the method.

I therefore want a second form of GetType with one more out parameter, a list of names, and the present three-argument form forwarding to it. The two differ in the number of arguments, so no existing call can become ambiguous, not even one that passes null for addinType. A separate method that only lists names would be the other option, but it would repeat the extension check and the assembly lookup, and a caller wanting both answers would search the same assembly twice. With a single body, the two answers also come from the same lookup and cannot disagree.

The names should be strings and not Type objects. The method already speaks to its callers in plain values, and a name is something a screen can show or a setup can keep. I take FullName over ToString: for an ordinary class the two agree, but FullName is the form in which an assembly looks a type up again, including nested classes, which come out as Outer+Inner. The order stays that of the lookup, so the first name belongs to the earliest usable class in it.

Not every subclass is worth offering. A .dll may well carry an abstract base class that its own add-ins share, and a generic class whose arguments are still open cannot be created as it stands either. Offering these would lead the user to a choice that fails later, so the list leaves them out. I do not inspect constructors: what arguments an add-in may need is up to the code that creates it, and guessing here could hide a perfectly valid class.

Recognition must not move along with that filter. The present condition accepts the file once the first subclass has a non-empty string form, abstract or not, and I keep that test as it is. The consequence is that a .dll holding nothing but an abstract subclass is still reported as an add-in, now with an empty list. That is a little odd, but the alternative is to turn a true into a false for existing callers, which this work has no business doing. The description of the new form has to say so plainly, so that nobody treats true as a promise of at least one name.

Take a .dll whose lookup gives Base.ReportAddin, which is abstract, then Acme.CsvReport and Acme.PdfReport. Today the call returns true with "Addin", and that is all the caller can find out. Afterwards the three-argument call returns the same true and "Addin", while the longer one also hands over a list of two entries, Acme.CsvReport and Acme.PdfReport. For run.bas both forms give true and "User Program" as now, and the list is empty, since such a program has no classes to name.

The list is created before anything else happens in the method, so every way out leaves the caller with a real list and never with null. Names are filled in only after automationType and bReturn have their values. This matters because exceptions are swallowed in this class: if collecting names came first and something went wrong there, a file accepted today could end up as "Unknown". For the same reason the collecting step passes over a null entry in the list. Only the first entry is touched today, so a null further back does no harm, and it should stay harmless.

Two comments stop being true and need mending. The class summary says callers see only the bool result and the type string, and the remark above the lookup says only the first result is looked at. The first result still decides whether the file counts as an add-in, but the others now contribute their names. I also want a short remark at the .bas branch, so that the empty list there reads as intended and not as forgotten.

Elsewhere the program sets a Condition and reads a Mode through something called PostAutomation; neither has anything to do with this method, so they are unaffected. What I still have to check is whether GetSubclassesOfAssembly already skips abstract classes by itself. If it does, my filter is merely redundant for those and the outcome is the same.

Tests should pin down the two-out-of-three case above, including the order of the names, and a .dll with only an abstract subclass giving true, "Addin" and an empty list. An open generic subclass beside a normal one should yield just the normal name. A .bas file and a file with some other extension should both give a non-null, empty list, the first with true and the second with false and "Unknown". Finally, for each of these files the three-argument call should return the same bool and string as the longer one, which guards the promise to existing callers.

@@ -7,8 +7,9 @@
 namespace ELSAVIO.Common
 {
 	/// <summary>
-	/// Decides whether a file is a .bas user program or a .dll add-in. Any exception is logged and
-	/// swallowed, so callers see only the bool result and the type string.
+	/// Decides whether a file is a .bas user program or a .dll add-in, and names the add-in classes
+	/// of a .dll on request. Any exception is logged and swallowed, so callers see only the bool
+	/// result, the type string and, if asked for, the class names.
 	/// </summary>
 	public class PostAutomation
 	{
@@ -18,7 +19,19 @@
 		/// </summary>
 		public static bool GetType(string filename, Type addinType, out string automationType)
 		{
+			List<string> addinClassNames;
+			return GetType(filename, addinType, out automationType, out addinClassNames);
+		}
+		/// <summary>
+		/// Same check as above, with the same result and automationType. In addition, addinClassNames
+		/// receives the full names of the subclasses of addinType in a .dll, in the order they are found.
+		/// Abstract and open generic classes are not named, so the list can be empty although the
+		/// file is an add-in. It is also empty for any other file, but never null.
+		/// </summary>
+		public static bool GetType(string filename, Type addinType, out string automationType, out List<string> addinClassNames)
+		{
 			bool bReturn = false;
+			addinClassNames = new List<string>();
 			automationType = TypeStrings[AutomationType.UNKNOWN];
 			try
 			{				
@@ -44,6 +57,7 @@
 					return bReturn;
 				}
 				// if ext is .bas then UserProgram
+				// (it holds no add-in classes, so addinClassNames stays empty)
 				if (ext.ToLower() == ".bas")
 				{
 					automationType = TypeStrings[AutomationType.USER_PROGRAM];
@@ -54,7 +68,8 @@
 				{
 					List<Type> checkType = new List<Type>();
 					checkType.Add(addinType);
-					// One subclass found is enough; only the first result is looked at.
+					// One subclass found is enough; the first result alone decides if this is an add-in.
+					// The other results only add their names to addinClassNames.
 					List<Type> theTypes = CNetClassMethods.GetSubclassesOfAssembly(locFilename, checkType);
 					if (theTypes != null)
 					{
@@ -64,6 +79,8 @@
 							{
 								automationType = TypeStrings[AutomationType.ADDIN];
 								bReturn = true;
+								// the names come last, they have no influence on the result
+								addinClassNames = GetCreatableClassNames(theTypes);
 							}
 						}
 					}
@@ -74,6 +91,34 @@
 				Logger.Error(ex, 0x46, "GetType");
 			}
 			return bReturn;
+		}
+		/// <summary>
+		/// Returns the full names of the given classes in the given order. Classes that cannot be
+		/// created as they stand (abstract or open generic) are left out. Constructors are not checked.
+		/// </summary>
+		private static List<string> GetCreatableClassNames(List<Type> types)
+		{
+			List<string> classNames = new List<string>();
+			foreach (Type type in types)
+			{
+				// an empty entry has no name
+				if (type == null)
+				{
+					continue;
+				}
+				// an abstract class is only a base for other add-ins
+				if (type.IsAbstract)
+				{
+					continue;
+				}
+				// a generic class cannot be created while its type arguments are open
+				if (type.ContainsGenericParameters)
+				{
+					continue;
+				}
+				classNames.Add(type.FullName);
+			}
+			return classNames;
 		}
 		public static void AcquisitionStoppedByUser()
 		{
